The three id columns (per_id, updatedby_staff_id, createdby_staff_id) only read correctly when the row holds a boxed Int64. Rows filled from a provider or query that yields a narrower integer, or a numeric that surfaces as decimal, make the getters throw InvalidCastException even for a small value such as 7. The comment on per_id already warns about this. Reading these ids should work whatever whole-number type the row holds, and still return the same Int64 value and null for DBNull. Writes should keep storing Int64. Genuinely wrong values should still fail loudly.

Each id getter checks for DBNull and otherwise unboxes with a direct cast from object to Nullable<Int64>. Unboxing in .NET is exact. An object holding an Int32 cannot be unboxed as Int64, so the cast throws InvalidCastException no matter how small the number is. The comment above per_id says so outright. The same pattern sits in updatedby_staff_id and createdby_staff_id. The weakness is therefore real and already known in the file. Any DataRow whose column was typed as int, smallint or a numeric/decimal makes these properties unusable. That can happen when a table is filled by hand, built from a different query, or read through another provider.

The fix belongs in the reads. The setters already write a boxed Int64 or DBNull, so a round trip through the setter was never the problem. I do not want to change what gets stored, because the database column and anything saving the row probably expect Int64.

Rather than repeat a widening block in three getters, I will write one private static helper that takes the raw cell value and returns a Nullable<Int64>. DBNull gives null, as now. A boxed Int64 is returned directly. Int32, Int16, Byte, SByte, UInt16 and UInt32 all fit in Int64 without loss, so Convert.ToInt64 widens them safely. A Decimal is accepted only when Decimal.Truncate leaves it unchanged, meaning it has no fractional part. Anything else falls through to the original unboxing cast to Nullable<Int64>, which throws InvalidCastException exactly as today. That covers a string, a fractional decimal, a double, or a UInt64. I am deliberately not using Convert.ToInt64 on everything. It would silently round 12.5 to 12 and parse numeric strings, which would hide real data errors in id columns. The DateTime properties stay as they are, since the problem is specific to integer width.

One behaviour does change at the edge. A whole decimal beyond the Int64 range now reaches Convert.ToInt64 and throws OverflowException instead of InvalidCastException. Such a value cannot be a valid id either way, and it still fails loudly. I accept that.

Two examples. If per_id holds a boxed Int32 of 7, the current getter throws InvalidCastException, and the new one returns 7 as a Nullable<Int64>. If createdby_staff_id holds the decimal 12.0m, the current getter throws and the new one returns 12. A decimal 12.5m still throws InvalidCastException under both. A DBNull cell still reads as null under both.

Besides the helper and the three getters, the comment on per_id becomes false and must describe the new rule. The class header says only that reads map DBNull to null, so I will add a sentence there about the widening as well. Constructors, PopulateRowDefaults, the setters and the public property names and types stay the same, so existing callers compile and behave as before for Int64 data.

A test should build a DataTable whose id columns are typed Int32, Int16 and Decimal. It should assert that each getter returns the expected Int64 value and that DBNull gives null. It should also assert that a fractional decimal and a string still throw InvalidCastException. Finally, setting a value and reading it back should still store a boxed Int64 in the row.

@@ -2,7 +2,8 @@
  * Wraps a cDBBaseRec row that holds a per_id column plus created and updated staff ids and times.
  * Each column is exposed as a nullable property keyed by column name. Reads map DBNull to null,
  * and writes map null to DBNull, so through these properties assigning null is how a column is
- * cleared.
+ * cleared. The per_id and staff id reads also accept whole numbers boxed as narrower integer
+ * types or as decimal and widen them to Int64; writes still store Int64.
  */
 using System;
 using System.Data;
@@ -32,16 +33,35 @@
 			base.PopulateRowDefaults();
 		}
 		
+		/// <summary>
+		/// Reads an id cell as Int64. DBNull reads as null. Narrower integer types and decimals
+		/// without a fractional part are widened; any other value still throws InvalidCastException.
+		/// </summary>
+		private static Nullable<Int64> ReadInt64(object value)
+		{
+			if(value == System.DBNull.Value){ return null; }
+			if(value is Int64){ return (Int64)value; }
+			if(value is Int32 || value is Int16 || value is Byte || value is SByte || value is UInt16 || value is UInt32)
+			{
+				return Convert.ToInt64(value);
+			}
+			if(value is Decimal && Decimal.Truncate((Decimal)value) == (Decimal)value)
+			{
+				return Convert.ToInt64((Decimal)value);
+			}
+			return (Nullable<Int64>) value;
+		}
+		
 		public Nullable<Int64> per_id
 		{
-			// The column must hold a boxed Int64. A boxed Int32 makes the unboxing cast throw
-			// InvalidCastException even for a small value such as 7.
-			get { if(this.Row["per_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["per_id"]; } else { return null; } }
+			// Any whole number boxed as a narrower integer type or as a decimal reads as Int64,
+			// so a boxed Int32 of 7 gives 7. Other types still throw InvalidCastException.
+			get { return ReadInt64(this.Row["per_id"]); }
 			set {if(value==null){this.Row["per_id"]=System.DBNull.Value;} else {this.Row["per_id"]=value;}}
 		}
 		public Nullable<Int64> updatedby_staff_id
 		{
-			get { if(this.Row["updatedby_staff_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["updatedby_staff_id"]; } else { return null; } }
+			get { return ReadInt64(this.Row["updatedby_staff_id"]); }
 			set {if(value==null){this.Row["updatedby_staff_id"]=System.DBNull.Value;} else {this.Row["updatedby_staff_id"]=value;}}
 		}
 		public Nullable<DateTime> updatedon
@@ -51,7 +71,7 @@
 		}
 		public Nullable<Int64> createdby_staff_id
 		{
-			get { if(this.Row["createdby_staff_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["createdby_staff_id"]; } else { return null; } }
+			get { return ReadInt64(this.Row["createdby_staff_id"]); }
 			set {if(value==null){this.Row["createdby_staff_id"]=System.DBNull.Value;} else {this.Row["createdby_staff_id"]=value;}}
 		}
 		public Nullable<DateTime> createdon
